When the player uses the AGIS button on a creature or item, AGIS points a beam at it for two seconds. The beam is aimed at the spot where the thing was when the button was pressed. A creature that walks on leaves it pointing at empty ground, and so does an item that gets picked up, so it is unclear what is being described.

The beam should stay on the analysed thing as it moves, and go out early if that thing is no longer near the player. Beams pointed at a fixed spot should behave as they do now.

The assist code finds a mob or an item under the cursor, calls HighlightObject with its CurGlobalCenter and 2000, and then speaks the description. HighlightObject takes a Vector2, stores it in _highlightPosition, raises _highlightTimeMS to at least the requested time and sets IsActive. From then on only a point is remembered. Nothing records which entity the point came from, so the beam has no way to follow it.

That is fine for something bolted to the floor, but the assist path is mostly used on things that move. Take a mob centred at (400, 300) when the button is pressed, walking right at 120 pixels per second. After 1500 ms it is at (580, 300), while _highlightPosition is still (400, 300). The beam is 180 pixels off and the description seems to be about a patch of ground. With the entity remembered and its centre read again on each update, _highlightPosition is (580, 300) at that moment.

The second case is a thing that goes away. Suppose an item at (250, 310) is picked up 500 ms after the press. Today the stored point and the remaining time know nothing of that, so the beam stays on (250, 310) for the rest of its two seconds. I want it to go out on the next update instead. Freezing it at the last known position would be simpler, but that is the same beam at empty ground that I am trying to get rid of.

The smallest alternative is to have the assist code call HighlightObject again every frame with a fresh position. That does not fit, because the assist code runs once per button press and HighlightObject keeps the larger of the old and new times, so repeated calls with 2000 would never let the beam expire. Remembering the target in a field and refreshing only the position leaves the duration alone.

I also consider making HighlightObject itself accept an entity. Other code already calls it with a position, for instance the thermothrower charging station, which passes its GlobalCenter and 100. Those callers want a spot and should keep getting one, so the public signature stays. The following variant is a private method, HighlightNearby. It calls HighlightObject for the position, time and active flag, then sets _highlightTarget. Keeping it private matters, because the check for whether the thing is still there only knows about mobs and items near the player, and any other kind of entity would lose its beam at once.

The two kinds of highlight have to hand over cleanly. If a fixed spot is highlighted while a mob is being followed, the latest request wins today, and it should go on winning. So HighlightObject clears _highlightTarget, otherwise the next update would drag the beam back to the mob. This also fixes the order inside HighlightNearby: the target must be set after the call to HighlightObject, not before it. The time still follows the existing Math.Max rule in both directions.

To decide whether the thing is still there I use the same collections that the assist code searches, NearbyMobs and NearbyItems on the player's CurChunk. A dead mob or a collected item is probably taken out of those lists, though that still has to be checked in the game. Reusing them has a pleasant symmetry: something can be followed for as long as it could have been found by the button. If the player or the chunk is null, I treat the thing as gone, since there is nothing left to confirm it. One consequence is that walking far enough from a mob also puts the beam out, which seems right to me for a pointer.

The refresh belongs in the update, just before the test of _highlightTimeMS. Placed there, a vanished target sets the time to zero and the test that follows already fails in the same update. When the time has run out by itself, the same method drops the reference, so AGIS does not hold on to an entity after it has finished pointing. With no target set the method returns at once, so fixed beams never reach any of this.

The cost is a walk over two short lists per frame, only while a followed beam is lit, which is at most a couple of seconds after a press in the usual case. If a mob is updated after AGIS within a frame, the beam may trail it by one frame, which nobody will notice.

Tests should pin down four things. A followed mob that moves takes the beam with it, and its remaining time is not extended by that. A followed thing missing from both lists ends the beam on the next update. A position passed to HighlightObject during a follow takes over and stays put. A fixed highlight with no entity behind it keeps its position and its full time even when nothing is near the player.

@@ -41,6 +41,7 @@
         private int _emotionHoldMS;
         private Entity _overrideTarget;
         private Vector2 _highlightPosition;
+        private Entity _highlightTarget;
         private float _highlightTimeMS;
         private float _bobTimeMS;
 
@@ -165,7 +166,7 @@
                 {
                     if (mob.IsAtPointSemiOptimized(mouse))
                     {
-                        HighlightObject(mob.CurGlobalCenter, 2000);
+                        HighlightNearby(mob, 2000);
                         SayQuiet(AIEmotionalStateType.AI_NORMAL, mob.GetAGISAnalyzeDescription());
                         return;
                     }
@@ -174,7 +175,7 @@
                 {
                     if (item.IsPointWithinRoughBoundingBox(mouse))
                     {
-                        HighlightObject(item.CurGlobalCenter, 2000);
+                        HighlightNearby(item, 2000);
                         SayQuiet(AIEmotionalStateType.AI_NORMAL, item.GetAGISAnalyzeDescription());
                         return;
                     }
@@ -198,9 +199,55 @@
         /// <summary>Points a pulsing beam at a spot for the given time.</summary>
         public void HighlightObject(Vector2 globalPosition, float timeMS)
         {
+            _highlightTarget = null;
             _highlightPosition = globalPosition;
             _highlightTimeMS = Math.Max(_highlightTimeMS, timeMS);
             IsActive = true;
+        }
+
+        /// <summary>
+        /// Points the beam at a mob or item near the player for the given time, and keeps it on
+        /// that thing as it moves.
+        /// </summary>
+        private void HighlightNearby(Entity target, float timeMS)
+        {
+            HighlightObject(target.CurGlobalCenter, timeMS);
+            _highlightTarget = target;
+        }
+
+        /// <summary>
+        /// Moves the beam along with the thing it follows, and puts it out when that thing is no
+        /// longer near the player.
+        /// </summary>
+        private void UpdateHighlightTarget(PlayerEntity player)
+        {
+            if (_highlightTarget == null)
+                return;
+            if (_highlightTimeMS > 0f && IsNearby(player, _highlightTarget))
+            {
+                _highlightPosition = _highlightTarget.CurGlobalCenter;
+                return;
+            }
+            _highlightTarget = null;
+            _highlightTimeMS = 0f;
+        }
+
+        /// <summary>True when the thing is among the mobs and items around the player.</summary>
+        private static bool IsNearby(PlayerEntity player, Entity target)
+        {
+            if (player == null || player.CurChunk == null)
+                return false;
+            foreach (LivingEntity mob in player.CurChunk.NearbyMobs)
+            {
+                if (mob == target)
+                    return true;
+            }
+            foreach (InventoryItem item in player.CurChunk.NearbyItems)
+            {
+                if (item == target)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -236,6 +283,8 @@
             }
             _overrideTarget = null;
 
+            UpdateHighlightTarget(player);
+
             if (_highlightTimeMS > 0f)
             {
                 _highlightTimeMS -= elapsedMS;
